Once a tree is cut down and its replacement has spawned, the leftover object is removed as soon as the nearest player is more than 10 units away. That distance is fixed in the code, so designers cannot keep stumps around longer for large clearings or clear them sooner in dense forests. Each tree should have its own removal distance, and the default should stay 10 units.

After `spawned` turns true, `NoUpdate` switches to a cleanup role. Offline it compares the squared distance from `Virtual.Player` to the tree with the literal `100`. In a networked game on the master client it finds the smallest squared distance over `Players` and compares that with the same literal. The comment in the offline branch says 100 stands for 10 units, and the header comment at the top of the class promises "more than 10 units away". The number is written in two places and cannot be set per instance. Changing it means editing both comparisons and keeping them consistent by hand.

I want a public serialized float, `DespawnDistance`, initialised to 10. Unity shows it in the inspector, and prefab builders can set it in code. `WorldPrefabs` already sets other public fields on the component that way. Because `AddComponent` runs field initialisers, trees built there keep 10 without any changes. The squared-distance comparisons stay as they are. I square the setting once at the top of the cleanup branch and compare both `dst` values against that `limit`. The other option is to take square roots with `magnitude` or `Vector3.Distance`. That would make the comparison read more directly, but it adds a square root per player every 1.3 seconds and changes code that already works. Squaring a single float is simpler.

A negative value becomes positive when squared, so -5 would quietly behave like 5. I clamp it to zero with `Mathf.Max(0f, DespawnDistance)` first, which makes a negative setting mean "remove as soon as no player is exactly on the spot". Zero gives the same result, since `dst > 0` holds for any player who is not at the tree's exact position. The networked branch still does nothing when `Players` is empty. The offline branch still checks only `Virtual.Player`. `myPosition` is still refreshed only offline. None of that changes.

Take a player 12 units from the stump, so `dst` is 144. Today 144 > 100, so the object is destroyed on the next tick. With the default setting `limit` is 10 × 10 = 100 and the result is the same. With `DespawnDistance` set to 15, `limit` is 225, 144 > 225 is false, and the stump stays until the player moves more than 15 units away. At exactly 10 units with the default, `dst` is 100, and the strict `>` still keeps the object, as it does today.

The header comment and the offline comment both state the fixed 10 units, so I reword them to describe the setting. The existing tests build trees without touching the new field, so their results should not change. A useful new test spawns the replacement offline, places `Virtual.Player` 12 units away, and checks two cases: with `DespawnDistance` at 15 the tree survives a cleanup tick, and at the default it is destroyed. A second test can show that -15 behaves like 0 rather than 15.

@@ -2,7 +2,8 @@
  * Manages a tree built from separate parts. Damage hides the intact part nearest a hit. NoUpdate,
  * started from Start and rerun every 1.3 seconds, watches for every part being destroyed. It then
  * disables the DisableThe objects and, on the master client or offline, spawns SpawnTree at
- * SpawnHere. After that it removes the object once the nearest player is more than 10 units away.
+ * SpawnHere. After that it removes the object once the nearest player is more than DespawnDistance
+ * units away (10 by default).
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public GameObject[] DisableThe;
     public Transform SpawnHere;
     public GameObject SpawnTree;
+    /// <summary>
+    /// Distance in units that the nearest player must exceed before the spent tree is removed.
+    /// Negative values count as zero.
+    /// </summary>
+    public float DespawnDistance = 10f;
     private bool spawned;
     private float dst;
     private float playerDst;
@@ -71,13 +77,15 @@
         }
         else
         {
+            // Distances below are squared, so the limit is squared once to match them.
+            float limit = Mathf.Max(0f, DespawnDistance);
+            limit *= limit;
             if (!InNetwork)
             {
                 myPosition = transform.position;
                 dst = (myPosition - Virtual.Player.transform.position).sqrMagnitude;
-                // This is a squared distance, so 100 means 10 units. Offline, the only player
-                // checked is Virtual.Player.
-                if (dst > 100)
+                // Offline, the only player checked is Virtual.Player.
+                if (dst > limit)
                 {
                         Virtual.Destroy(gameObject);
                 }
@@ -96,7 +104,7 @@
                             dst = playerDst;
                         }        
                     }
-                    if (dst > 100)
+                    if (dst > limit)
                     {
                         Virtual.Destroy(gameObject);
                     }
